The server choice offers a CUSTOM_IP type, but choosing it does nothing useful. Its URL, CDN and master data addresses match those of every other type, and assigning AppConfig.CUSTOM_IP changes no address at all. I want an assigned host, or host:port, to become the server the CUSTOM_IP type talks to, immediately, even if that type is already current. LOCALHOST and PRODUCTION must not move. Until something is assigned, CUSTOM_IP should report the host of the configured base URL, and blank or unreadable text should leave that type on the base URL.

CUSTOM_IP exists twice in this class, as a server type and as a public string holding "127.0.0.1", and the two never meet. CreateConfiguration receives the server type but passes it through only as a label: the URL, the cdn/ address and the masterdata/ address all come from ServerBaseUrl whatever the type is. The header comment even says that all three server types share the same addresses.

The server selector fills its input field from AppConfig.CUSTOM_IP, so a person is shown an address that looks editable. Some code probably writes the entered text back to the same member. With a plain field, that write lands in a string no configuration reads, and the client keeps talking to the base URL while the screen suggests otherwise.

With the default base URL, assigning "localhost:9000" today leaves the CUSTOM_IP configuration at http://127.0.0.1:8787/, with its CDN at http://127.0.0.1:8787/cdn/. Under the new lines the same assignment gives http://localhost:9000/ and http://localhost:9000/cdn/. Assigning just "localhost" gives http://localhost:8787/, because the port of the base URL is kept when none is typed.

The smallest way to connect the two is to turn CUSTOM_IP into a property under the same name. Reads and assignments compile as before, and only passing it by ref or out would break, which is unlikely for a setting like this but worth a quick search. A separate method for setting the address would leave every existing assignment as ineffective as it is now, so I prefer to give the assignment its meaning.

The setter stores the trimmed text and replaces the CUSTOM_IP entry in ServerConfigurations with a freshly built one. GetCurrentServerConfiguration looks the entry up by type on each call, so the new address applies at once even when CUSTOM_IP is already the current type. Building the configuration anew on every read would also work for that path, but anyone reading the public dictionary directly would still see the old addresses.

One consequence is that a ServerConfiguration object taken earlier keeps its old addresses. The servers controller copies the dictionary values into a list, so a list made before the assignment still holds the previous object. Selection goes through SetCurrentServerType with the object's EnvironmentType, which resolves to the new entry, so the switch itself is right. Whether a screen prints the URL from an old object still has to be checked.

Initialisation order needs care, since the existing comment warns that static fields initialise in textual order. The backing field customIp has no initialiser, so it is null while the configurations are first built, and BuildCustomBaseUrl returns ServerBaseUrl untouched in that case. The starting addresses of the CUSTOM_IP type are therefore the very same strings as today, not a reparsed form of them. I record that dependency next to the field.

The value reported before any assignment matters as well. If PULSE_SERVER names another machine, the field still says "127.0.0.1" while the CUSTOM_IP configuration points at that machine. Were the setter connected and that default kept, confirming the prefilled text unchanged would quietly move the client to the local host. So the getter reports the host of the base URL until an address is given. With the default base URL that is still "127.0.0.1", and the same text is kept as the fallback when the base URL yields no host.

For reading the text, Uri.CheckHostName decides first whether the whole string is a host. That order matters for a bare IPv6 address, whose last group would otherwise be taken for a port. Only if that fails do I split at the last colon and parse the tail as a ushort, which bounds the port at 65535; zero is refused separately. UriBuilder then swaps host and port in the base URL, so the scheme and any path in it survive. Joining strings by hand would have to repeat that work.

Unreadable text is the judgement call. SetCurrentServerType throws ArgumentException for a type it does not know, and the setter could do likewise. But assignment accepts any string today, and an input field may assign half-typed text, so throwing could break a caller that is fine now. I let the CUSTOM_IP type use the base URL instead, which is where it points today. "localhost:abc" and a full URL with a scheme both end there, and the getter still returns what was typed so it can be corrected. Null or blank text counts as no address and restores the starting state.

CreateConfiguration remains the single place where configurations are made. It picks the base for its type and derives the other two addresses from that, so server, CDN and master data can't drift apart. LOCALHOST and PRODUCTION still take ServerBaseUrl directly. The header comment, the class summary and the comment in GetCurrentServerConfiguration have to follow, because the first becomes false and the last should account for an entry being swapped by the class itself.

A test should check that before any assignment all three types have equal URLs and CUSTOM_IP equals the base host. It should then assign "localhost" and "localhost:9000" and compare the URL and CDN address of the CUSTOM_IP type, while confirming that the other two types do not move. Further cases are an assignment made while CUSTOM_IP is current, the inputs "localhost:0" and "localhost:abc" falling back to the base URL, and an empty string restoring it. As the state is static, each case should finish by assigning null and restoring the current type.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed build values and service keys, and the server configurations the client can switch
  * between. The base URL is read from the environment once, when the class is first used, and every
- * configuration is built from it, so all three server types share the same addresses. The current
+ * configuration is built from it. LOCALHOST and PRODUCTION use it as it stands. The CUSTOM_IP type
+ * swaps in the host, and port if given, last assigned to the CUSTOM_IP property. The current
  * type starts as PRODUCTION and SetCurrentServerType changes it. The URL, CDN and local-data
  * properties read whichever configuration is current at each call.
  */
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Build and server settings. Every server address derives from one base URL: the PULSE_SERVER
-/// environment variable, else http://127.0.0.1:8787/.
+/// environment variable, else http://127.0.0.1:8787/. Only the CUSTOM_IP server can be pointed at
+/// another host at run time.
 /// </summary>
 public static class AppConfig
 {
 	const string ServerSettingVariable = "PULSE_SERVER";
 	const string DefaultServerBaseUrl = "http://127.0.0.1:8787/";
+	const string DefaultCustomIp = "127.0.0.1";
 
 	public static readonly string clientVersion = "1.0.0";
 	public static readonly string buildDate = "2026-12-13";
@@ -34,7 +37,11 @@
 	public static readonly string AdjustToken = "local-adjust";
 	public static readonly string RemoteServerCertificate = string.Empty;
 
-	public static string CUSTOM_IP = "127.0.0.1";
+	/// <summary>
+	/// The address last assigned to CUSTOM_IP. It has no initialiser on purpose: it must be null
+	/// while ServerConfigurations is first built, so that every type starts on the base URL.
+	/// </summary>
+	static string customIp;
 
 	/// <summary>
 	/// Must stay above ServerConfigurations. Static fields initialise in textual order, and
@@ -68,6 +75,28 @@
 
 	public static bool IsProduction { get { return currentServerType == ServerConfiguration.ServerType.PRODUCTION; } }
 
+	/// <summary>
+	/// Host or host:port of the CUSTOM_IP server. Until one is assigned this is the host of the base
+	/// URL. Assigning rebuilds the CUSTOM_IP configuration; null or blank text resets it.
+	/// </summary>
+	public static string CUSTOM_IP
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(customIp))
+			{
+				return customIp;
+			}
+			Uri baseUri;
+			return TryGetBaseUri(out baseUri) ? baseUri.Host : DefaultCustomIp;
+		}
+		set
+		{
+			customIp = value == null ? null : value.Trim();
+			ServerConfigurations[ServerConfiguration.ServerType.CUSTOM_IP] = CreateConfiguration(ServerConfiguration.ServerType.CUSTOM_IP);
+		}
+	}
+
 	public static string ApplicationPersistentDataPath { get { return Application.persistentDataPath; } }
 
 	public static string ApplicationStreamingAssetsPath { get { return Application.streamingAssetsPath; } }
@@ -75,7 +104,8 @@
 	public static ServerConfiguration GetCurrentServerConfiguration()
 	{
 		// The starting type is in the dictionary, and SetCurrentServerType refuses types that
-		// aren't, so this lookup finds an entry unless the public dictionary itself is changed.
+		// aren't. Assigning CUSTOM_IP replaces its entry but never removes it, so this lookup
+		// finds an entry unless other code changes the public dictionary.
 		return ServerConfigurations[currentServerType];
 	}
 
@@ -90,8 +120,49 @@
 
 	static ServerConfiguration CreateConfiguration(ServerConfiguration.ServerType serverType)
 	{
+		string baseUrl = serverType == ServerConfiguration.ServerType.CUSTOM_IP ? BuildCustomBaseUrl() : ServerBaseUrl;
 		// The asset bundles are not shipped, so every configuration loads the local assets.
-		return new ServerConfiguration(serverType, ServerBaseUrl, false, ServerBaseUrl + "cdn/", ServerBaseUrl + "masterdata/", true);
+		return new ServerConfiguration(serverType, baseUrl, false, baseUrl + "cdn/", baseUrl + "masterdata/", true);
+	}
+
+	/// <summary>
+	/// The base URL with the custom host, and port if given, in place of its own. Without a custom
+	/// address, or with one that can't be read, this is the base URL unchanged.
+	/// </summary>
+	static string BuildCustomBaseUrl()
+	{
+		Uri baseUri;
+		if (string.IsNullOrEmpty(customIp) || !TryGetBaseUri(out baseUri))
+		{
+			return ServerBaseUrl;
+		}
+		string host = customIp;
+		int port = baseUri.Port;
+		// The whole text is tried as a host first, so a bare IPv6 address isn't split at a colon.
+		if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+		{
+			int colon = customIp.LastIndexOf(':');
+			ushort customPort;
+			if (colon < 0 || !ushort.TryParse(customIp.Substring(colon + 1), out customPort) || customPort == 0)
+			{
+				return ServerBaseUrl;
+			}
+			host = customIp.Substring(0, colon);
+			port = customPort;
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				return ServerBaseUrl;
+			}
+		}
+		UriBuilder builder = new UriBuilder(baseUri);
+		builder.Host = host;
+		builder.Port = port;
+		return builder.Uri.AbsoluteUri;
+	}
+
+	static bool TryGetBaseUri(out Uri baseUri)
+	{
+		return Uri.TryCreate(ServerBaseUrl, UriKind.Absolute, out baseUri) && baseUri.Host.Length > 0;
 	}
 
 	static string ReadServerBaseUrl()
